The cell grid laid over a service area breaks down when that area has no width or no height. With a target cell count, a single point or a line of points along one latitude gives a spacing of zero and meaningless counts. Points along one longitude all share one cell number. Such areas should get a usable grid with sensible cell numbers, even if their numbering shifts. A spacing that is not positive and finite, inverted bounds, or an area too finely divided to number should be refused with a clear argument exception. Ordinary areas must keep their present grids.

The grid constructor projects the two corners of the bounds to kilometres, takes the differences as x_delta and y_delta, and divides them by the spacing to get a cell count per axis. Every step assumes that both differences are greater than zero and that gs_km is a sensible number. Nothing checks either assumption, and the arithmetic does not fail loudly when they are wrong. It simply produces numbers that later index calculations go on using.

The first trouble is the flat area combined with a requested total. cellCount is the product of the two ceilings, so if y_delta is zero the product is zero whatever the width. With totalCells positive, r is then zero, and gridSpace becomes gs_km times the square root of zero. The next divisions are x_delta over zero, which is infinity, and zero over zero, which is NaN, and both are cast to int. C# leaves the result of such a cast unspecified in an unchecked context, so the counts mean nothing.

Take a strip 10 km wide and 0 km high, with gs_km 1 and totalCells 40. Today the count is 10 times 0, r is 0, and the spacing collapses to 0. If each axis counts as at least one cell, the count is 10, r is 0.25, and the spacing becomes 0.5 km. That gives 20 columns and one row, which the even rule turns into two. The halves are 10 and 1, so x = 5, y = 0 lands on 20 + 20 * 1 = 40, and x = 0 lands on 30.

The second trouble needs no total at all. getTheIndex multiplies the row by cellsWide, so a zero width wipes out the row. With x_delta 0, y_delta 6 and a spacing of 1 km, cellsWide is 0 and cellsHigh is 6. The points at y = 3 and y = -3 both get index 0, as does everything between them on that line. Six kilometres of points end up in one cell, with no sign that anything went wrong.

With a minimum of one cell before rounding to even, the same line gets two columns and halfCellx is 1. The point at y = -3 then gets 1 + 2 * 0 = 1, the one at y = 0 gets 1 + 2 * 3 = 7, and the one at y = 3 gets 1 + 2 * 6 = 13. The rows are distinct again, and maxIndex, which is computed from the top-right corner, is also 13. That is the outcome I want for a flat area: a thin grid, not a refusal, because a street of points is a legitimate input.

I could instead pad the bounds by some margin when an axis is flat. That needs an invented distance, and it moves the corner from which maxIndex is taken. Raising the cell count is simpler and uses only what the constructor already works with. It also covers an extent that comes out a hair below zero through projection rounding, since the ceiling of a tiny negative number is zero and the minimum lifts that to one. So I put the minimum in one small helper and use it for both the first count and the final one.

The helper must serve both places. If only the final counts were lifted, the spacing would already be zero by then and the division would still yield infinity. If only the first count were lifted, the strip would get a good spacing but still zero rows, and the north-south line would keep its zero width when no total is given. The two uses are one fix, and sharing the helper keeps them from drifting apart.

A bad spacing is different, because there is no reasonable reading of it. Zero gives infinite quotients, NaN spreads everywhere, and a negative value gives negative counts. The existing parity test does not even catch odd negative counts, since -5 % 2 is -1 in C#. Swapping in a default would hide a wrong setting, so I throw an ArgumentOutOfRangeException naming gs_km. The check applies when totalCells is positive too, because gs_km is still the starting value that the square root scales.

Inverted bounds also deserve a refusal. They probably arise where a minimum and maximum are never filled in, for instance from an empty set of points, though I still have to check how the bounds are built elsewhere. Swapping the corners would turn such a case into a plausible but false area. I compare the latitudes and longitudes themselves, not the projected deltas, so a flat area whose projected height rounds slightly negative is not rejected by mistake. Writing the test as a negated greater-or-equal catches NaN as well.

The last gap is at the other end. Around 100 km by 100 km at a spacing of 0.001 km needs about 100000 cells per axis, and the product is near ten billion, well past int.MaxValue at 2147483647. The index would wrap and unrelated cells could share a number. I therefore keep the counts as doubles until they are known to fit. The limit is columns times rows plus one, because the ceiling in getGridX and getGridY can return the full count at the far edge, making the highest index cellsWide + cellsWide * cellsHigh.

Rounding up to even needs to move to doubles with that check. Twice the ceiling of half the count gives 14 for 13 and 12 for 12, exactly as the two parity tests do for positive counts. The comment's own example still holds: 10 km by 6 km at 1 km counts 60, a total of 15 gives a spacing of 2 km, and the grid is 6 by 4. Any area with real width and height, a valid spacing and a numberable size keeps its spacing, counts and indices.

There is one quirk I leave alone. At the right edge getGridX can return cellsWide itself, which shares its number with the first column of the next row. In the strip example, x = 5 gets 40, and 40 is also column 0 of row 2. Changing that would renumber ordinary grids, which nobody wants from this work. It matters here only because the size check has to allow for it.

Two effects can be noticed from outside. Flat areas that got by without a total now have two rows instead of none, so their cell numbers move: an east-west line goes from row 0 to row 1. Such numbers are only meaningful within the grid that made them, and cellID is set from that same grid, so this is probably harmless. The other effect is the new exceptions. Code that builds grids probably lets them rise, and I still have to check that they reach the user in a readable form.

A test should pin the 10 by 0 strip with a total of 40 to a spacing of 0.5 and counts of 20 and 2, and the 0 by 6 line to distinct indices at both ends. A single point should give a two by two grid with a positive spacing. Zero, negative, NaN and infinite spacings, inverted bounds and a grid too fine to number should each throw. The 10 by 6 example should be asserted unchanged, allowing a small tolerance on extents because they come out of a projection.

@@ -162,7 +162,8 @@
 
     /// <summary>
     /// A grid of square cells laid over bounds projected to kilometres, centred on the projection
-    /// origin and indexed row-major.
+    /// origin and indexed row-major. There are always at least two columns and two rows, so bounds
+    /// without width or height (a line of points, or a single point) still give a usable grid.
     /// </summary>
     class grid {
 
@@ -171,7 +172,40 @@
         internal double gridSpace;
         double inverseGS;
         internal int maxIndex;
+        /// <summary>
+        /// The spacing divides both extents and its inverse scales every coordinate, so zero,
+        /// negative, NaN and infinite values are refused.
+        /// </summary>
+        static void CheckSpacing(double gs_km) {
+            if (!(gs_km > 0.0) || double.IsInfinity(gs_km)) {
+                throw new ArgumentOutOfRangeException("gs_km", gs_km,
+                    "The grid spacing must be a positive, finite number of kilometers.");
+            }
+        }
+        /// <summary>
+        /// Equal limits are fine, they only make the grid flat. The degrees are compared rather than
+        /// the projected extents, because a flat extent can come out slightly negative by rounding.
+        /// The negated comparisons also catch NaN.
+        /// </summary>
+        static void CheckBounds(LatLngBounds bounds) {
+            if (!(bounds.latMax >= bounds.latMin)) {
+                throw new ArgumentException("The grid bounds are not valid: latitude runs from "
+                    + bounds.latMin + " to " + bounds.latMax + ".", "bounds");
+            }
+            if (!(bounds.lngMax >= bounds.lngMin)) {
+                throw new ArgumentException("The grid bounds are not valid: longitude runs from "
+                    + bounds.lngMin + " to " + bounds.lngMax + ".", "bounds");
+            }
+        }
+        /// <summary>
+        /// gs_km is the requested spacing; a positive totalCells rescales it to come near that many
+        /// cells. Throws an ArgumentException when the spacing or the bounds are not valid, or when
+        /// the grid would have more cells than an int can number.
+        /// </summary>
         internal grid(LatLngBounds bounds, allatia.geoMap.Projection centerTMProjection, double gs_km, int totalCells) {
+            CheckSpacing(gs_km);
+            CheckBounds(bounds);
+
             xy tr, bl;
             centerTMProjection.latDLngD2xy(bounds.latMax, bounds.lngMax, out tr.x, out tr.y);
             centerTMProjection.latDLngD2xy(bounds.latMin, bounds.lngMin, out bl.x, out bl.y);
@@ -186,17 +220,20 @@
             // Cell count at the requested spacing. A positive totalCells rescales the spacing by
             // sqrt(count/total). With 10 km by 6 km at 1 km, the count is 60, totalCells 15 gives
             // r=4 and spacing 2 km, and the grid becomes 5→6 wide and 3→4 high.
-            double cellCount = Math.Ceiling(x_delta / this.gridSpace) * Math.Ceiling(y_delta / this.gridSpace);
+            // A flat axis counts as one cell; a count of zero would rescale the spacing to zero.
+            double cellCount = CellsAcross(x_delta, this.gridSpace) * CellsAcross(y_delta, this.gridSpace);
             if (totalCells > 0)
             {
                 double r = cellCount / totalCells;
                 this.gridSpace = gs_km * Math.Sqrt(r);
             }
-            this.cellsWide = (int)Math.Ceiling(x_delta / this.gridSpace);
-            this.cellsHigh = (int)Math.Ceiling(y_delta / this.gridSpace);
-            // Odd counts are bumped to even so the half counts below are exact integers.
-            if (cellsWide % 2 == 1) { this.cellsWide++; }
-            if (cellsHigh % 2 == 1) { this.cellsHigh++; }
+            // Odd counts are bumped to even so the half counts below are exact integers. The counts
+            // stay doubles until they are known to fit, because an oversized cast gives garbage.
+            double columns = RoundUpToEven(CellsAcross(x_delta, this.gridSpace));
+            double rows = RoundUpToEven(CellsAcross(y_delta, this.gridSpace));
+            CheckIndexRange(columns, rows, this.gridSpace);
+            this.cellsWide = (int)columns;
+            this.cellsHigh = (int)rows;
 
             this.halfCellx = this.cellsWide / 2;
             this.halfCelly = this.cellsHigh / 2;
@@ -204,6 +241,19 @@
             // Index of the top-right corner, used as the upper index bound.
             this.maxIndex = getTheIndex(tr.x, tr.y);
         }
+        /// <summary>
+        /// Number of cells needed to cover an extent, never less than one. An extent of 0 km gives 1,
+        /// and so does one that is slightly negative from rounding in the projection.
+        /// </summary>
+        static double CellsAcross(double extent_km, double spacing_km) {
+            return Math.Max(1.0, Math.Ceiling(extent_km / spacing_km));
+        }
+        /// <summary>
+        /// 13 gives 14 and 12 stays 12.
+        /// </summary>
+        static double RoundUpToEven(double count) {
+            return 2.0 * Math.Ceiling(count / 2.0);
+        }
         internal int getGridX(double x) { // assumes x is in kilometers
             // halfCellx shifts x=0 to the middle column. With halfCellx 3 and spacing 2 km, x=-2.5
             // gives 3-1.25=1.75, which rounds up to column 2.
@@ -212,6 +262,22 @@
         internal int getGridY(double y) {// assumes y is in kilometers            
             return (int)Math.Ceiling(halfCelly + inverseGS * y);
         }
+        /// <summary>
+        /// getGridX and getGridY round up, so at the far edges they return the full column and row
+        /// counts. The highest index is therefore columns + columns * rows, and that has to fit in
+        /// an int or different cells would wrap round to the same index.
+        /// </summary>
+        static void CheckIndexRange(double columns, double rows, double spacing_km) {
+            // Negated so that a NaN count is refused as well.
+            if (!(columns * (rows + 1.0) <= int.MaxValue)) {
+                throw new ArgumentException("The grid cannot be numbered: a spacing of " + spacing_km
+                    + " km gives " + columns + " by " + rows + " cells.");
+            }
+        }
+        /// <summary>
+        /// Row-major index of the cell holding a point. cellsWide is at least two, so points in
+        /// different rows never collapse onto one index when the bounds have no width.
+        /// </summary>
         internal int getTheIndex(double x, double y) {
             return getGridX(x) + cellsWide * getGridY(y);
         }
